PreLoad takes one reference on each bundle it selects and none on that bundle's dependencies, and nothing gives exactly that back. UnloadBundle also takes a reference from every dependency, so using it to undo a preload can unload a bundle that something else still needs.

Add a static ReleasePreload beside PreLoad, to be called once preloading has finished. It should return only the references preloading took, offer the same choice about loaded objects as UnloadBundle, and do nothing when there is nothing to release. Existing loads, unloads and preload selection should behave as they do now.

The preload loop picks bundles whose FileSizeMB is above GameConfig.AssetBundlePreloadSizeMB while loaded.Count is below GameConfig.AssetBundleMaxCount, and calls LoadAsync on each key. Its own comment says that only the bundle itself is loaded, not its dependencies, and that it keeps a count of 1 until unloaded. So a preload is a deliberate hold on one entry. What is missing is the other half: nothing remembers that the hold exists, and nothing lets go of it on its own terms.

The obvious candidate, UnloadBundle, is built for a different kind of load. It asks the sheet for all dependencies and calls _unloadBundle on each before the bundle itself, which is right for loads that add a reference to the whole set. A preload adds to the bundle only, so the two do not balance, and the dependencies end up one reference short.

Say A depends on B, and C also depends on B. Preloading A gives A=1 and leaves B alone. An ordinary load of C then gives C=1 and B=1. Today, calling UnloadBundle("A") to drop the preload takes B from 1 to 0 and unloads it while C still relies on it. With ReleasePreload, only the name A is on record, so A goes from 1 to 0 and is unloaded, while B stays at 1 for C.

The same holds when the preloaded bundle is in use. Preload A, then load A normally: A=2 and B=1. Releasing the preload leaves A=1 and B=1, which is precisely what the normal load holds, and a later UnloadBundle("A") brings both to zero. Without the release, that one UnloadBundle leaves A=1 with B already at zero, so A stays in memory for no user at all.

I could instead make preloading bring in dependencies, so that UnloadBundle would fit. That would load more files at startup and fill the loaded table faster, which changes which bundles get under the maximum. Recording what was taken costs one list and leaves the selection alone. I use a list and not a set because a bundle can be preloaded twice: each pass takes its own reference, so the name has to appear once per reference.

Recording happens in a small wrapper, after the load has finished and only if it returned a bundle. A failed load has nothing to call Unload on, so releasing it could go wrong; leaving it off the record keeps its entry as it is today. Recording per bundle also means that one faulting load does not lose track of the others. The wrapper calls LoadAsync before anything else, so the loop's check on loaded.Count should keep seeing the table grow as each preload starts.

Timing is the limit I accept. A release made while preloads are still running returns only those already recorded; the rest are recorded as they finish and stay held until another release. I state in the summary that the call belongs after the PreLoad task. A caller that already drops a preload through UnloadBundle should pick one route, because doing both takes two references for one. The record is cleared after each release, so a second call is harmless. The static method looks at _bundleManager directly, so calling it before any manager exists does nothing and does not build one. AssetBundleResourceProvider gets its manager through Instance(), and that is unaffected.

A test should pin the A, B and C case: after the release A is gone and B still has a count of 1. It should also check that a preloaded and normally loaded A drops from 2 to 1, that two preloads followed by one release return both references, and that a second release changes no counts. Passing false for unloadAllLoadedObjects should reach _unloadBundle unchanged. I also extend the comment in UnloadBundle, since its claim to mirror the loads is not true of preloads.

@@ -27,6 +27,10 @@
         /// </summary>
         private Dictionary<string, LoadedBundleReference> loaded = new Dictionary<string, LoadedBundleReference>();//已载入的Bundle
         private Dictionary<string, AssetBundleCreateRequest> awaiters = new Dictionary<string, AssetBundleCreateRequest>();//异步加载中的Bundle
+        /// <summary>
+        /// Names of the bundles held by a preload, listed once for each reference it took.
+        /// </summary>
+        private List<string> preloaded = new List<string>();//預載佔用中的Bundle
 
         private BundleManagerBySheet()
         {
@@ -78,6 +82,34 @@
             {
                 await manager.PreloadBundles();
             }
+        }
+
+        /// <summary>
+        /// 釋放預載佔用的引用. Gives back the one reference PreLoad took on each bundle and leaves
+        /// the dependencies alone. Call it after the PreLoad task has finished.
+        /// </summary>
+        public static void ReleasePreload(bool unloadAllLoadedObjects = true)
+        {
+            // Without a manager nothing was preloaded, so none is created here.
+            if (_bundleManager != null)
+            {
+                _bundleManager.ReleasePreloadedBundles(unloadAllLoadedObjects);
+            }
+        }
+
+        // Loads one bundle for PreloadBundles and records the reference it took.
+        private async Task<AssetBundle> PreloadAsync(string bundleName)
+        {
+            AssetBundle bundle = await LoadAsync(bundleName);
+            // A failed load leaves no bundle to unload, so it is not recorded.
+            if (bundle != null)
+            {
+                lock (loaded)
+                {
+                    preloaded.Add(bundleName);
+                }
+            }
+            return bundle;
         }
 
         /// <summary> 預先加載AssetBundle </summary>
@@ -94,8 +126,8 @@
                     if (bundle.Value.FileSizeMB > GameConfig.AssetBundlePreloadSizeMB && loaded.Count < GameConfig.AssetBundleMaxCount)
                     {
                         // Only the bundle itself is loaded here, not its dependencies, and it
-                        // keeps a count of 1 until unloaded.
-                        requestList.Add(LoadAsync(bundle.Key));
+                        // keeps the reference taken here until ReleasePreload gives it back.
+                        requestList.Add(PreloadAsync(bundle.Key));
                     }
                 }
                 await Task.WhenAll(requestList);
@@ -261,6 +293,20 @@
             Resources.UnloadUnusedAssets();
         }
 
+        // Takes back only what PreloadAsync recorded, one reference for each listed name.
+        private void ReleasePreloadedBundles(bool unloadAllLoadedObjects)
+        {
+            lock (loaded)
+            {
+                foreach (string bundleName in preloaded)
+                {
+                    _unloadBundle(bundleName, unloadAllLoadedObjects);
+                }
+                // Cleared so that a second release takes no reference held by someone else.
+                preloaded.Clear();
+            }
+        }
+
         /// <summary>減少Bundle引用次數, 無人引用時卸载</summary>
         void _unloadBundle(string bundleName, bool unloadAllLoadedObjects = true)
         {
@@ -292,7 +338,8 @@
                 string[] dependencies = bundleSheet.GetAllDependencies(bundleName);
                 // This mirrors the loads, which add one reference to each dependency and to the
                 // bundle. If A depends on B, two loads of A give A=2 and B=2. One
-                // UnloadBundle("A") leaves 1 and 1, and a second unloads both.
+                // UnloadBundle("A") leaves 1 and 1, and a second unloads both. A preload adds no
+                // reference to the dependencies, so it is undone by ReleasePreload instead.
                 foreach (string dependency in dependencies)
                 {
                     _unloadBundle(dependency, unloadAllLoadedObjects);
